Notification requests are lost whenever they arrive at an inconvenient moment. If the game asks for a notification while notifications are not yet enabled, or while the player has that type turned off, the request vanishes, and enabling things a minute later does not bring it back. Enabling notifications again also wipes everything already pending. Within a running session, a request should survive these situations and still arrive at the time first asked for, unless that time has passed or the game has cancelled it. Otherwise players who opt in get silence until something happens to ask again.

SetNotification looks up the entry for the type and returns straight away if the entry is skipped or AreNotificationsInitialized is false. Nothing about the call is kept. The caller has no return value to tell it so, and the handler has no record from which it could make good later. So the request is gone, although the condition that blocked it may be lifted seconds afterwards.

The second loss happens on the enabling side. The setter for AreNotificationsInitialized starts InitializeNotifications every time it receives true, even if it was true already. After a successful Initialize, the coroutine calls CancelAllNotifications. The comment there says openly that anything scheduled earlier is dropped. Clearing is reasonable as a way to start from a known state, but requests from the running session are still wanted and nothing puts them back.

The third is ToggleSpecificNotifications. It stores newState as IsSkipped and stops. Passing false turns the type on, yet only future calls to SetNotification benefit. All three have one cause: the handler treats a request as an immediate action against the manager, when it is really a wish with a due time that outlives the current settings.

A concrete case makes it plain. The game requests a type with triggerInSeconds of 160 while AreNotificationsInitialized is false. Under the present lines SetNotification returns at its guard. If the flag becomes true 100 seconds later, the coroutine initializes the manager, clears it, and ends with nothing scheduled. With the request remembered, the coroutine finds that 100 of 160 seconds have elapsed and schedules the type for 60 seconds ahead, which is the moment originally intended.

The opposite case matters as much. A type is requested for 3600 seconds while it is skipped, and the player turns it on after 4000 seconds. Today nothing happens, and nothing should happen afterwards either, because the moment is past. GetRemainingSeconds gives 0 there, and ScheduleRequestedNotification returns without touching the manager. Firing late, or immediately on opt-in, would be worse than silence.

I keep the requests in a dictionary keyed by the integer value of the type, since that is already the notification id and a second request of the same type already replaces the first. Each record holds the delay and the UTC time of the call. I considered asking the manager what it has pending instead, but that cannot help: a blocked request never reaches it, and CancelAllNotifications empties it. Making callers ask again on every settings change would spread the handler's own job around the game.

Storing the delay and the request time, and not only a due time, is deliberate. The device clock can be moved. If it goes back, the elapsed time comes out negative, and I treat that as zero, so the remaining time can never exceed the delay first asked for. It also keeps the arithmetic safely inside an int, because the elapsed value is only converted once it is known to be smaller than the delay. I prefer the wall clock to the engine's running time because the latter probably does not advance reliably while the app is suspended, and that is exactly when these delays run.

CancelNotification needs care. It currently returns early when AreNotificationsInitialized is false, which is harmless while nothing is remembered. Once requests are kept, that early return would leave a cancelled one in place, and it would come to life when notifications are enabled. So forgetting the request has to come before the guard. The call to the manager stays behind the guard as it is now.

Load has an ordering trap. It sets AreNotificationsInitialized first and applies the saved skip flags afterwards. A coroutine runs immediately up to its first yield, so if the manager is already assigned, the whole of InitializeNotifications completes inside that assignment, before the loop has run. Restoring requests at that point would consult outdated flags: it could schedule a type the save says is off, or pass over one the save says is on. I apply the flags first and assign the property last, so that restoring sees the loaded settings. The values read from the save are the same, and nothing new is stored.

That last point is also a limit. The records live in memory only, so a request does not outlast the process, and after a restart the initialization clears the manager just as it does today. Persisting them would mean a change to the saved settings, which I do not want for this. The task speaks of a running session, and that is what the records cover.

When the game is unpaused I also drop requests whose time has come, regardless of NotificationsEnabled. GameUnpaused already hides the notifications that were shown, so this is the natural moment to regard due ones as settled. Without it, a clock set back later could make an old request appear to have time left. The restoring pass after initialization does the same tidying before it schedules anything.

Opting out is the direction I leave alone in the handler. CustomNotificationData cancels its own type directly on NotificationManager, and that is probably what happens when a type is switched off, though it still has to be checked. If so, it fits well: the pending notification goes, the handler's record stays, and turning the type on again restores what is left. If that direct cancel is also used to withdraw a request for good, it should go through the handler's CancelNotification instead. Where the old notification is in fact still pending, nothing doubles up, because scheduling cancels the same id first.

For a request that can be scheduled at once, the outcome should not change. SetNotification records it and then passes the same triggerInSeconds through the same cancel and schedule calls, with the same header, body, id, profile and badge, now in a helper shared with the restoring path. Sharing it means a restored notification is built exactly like a fresh one, with its texts looked up when it is scheduled. A type that is not configured still fails when the entry is used, before any record is made.

Tests should pin down the 160 and 100 second case ending at 60, the 3600 and 4000 second case scheduling nothing, and a cancel made while AreNotificationsInitialized is false staying cancelled after it is set to true. I would add one that sets the property to true twice and expects the pending request to remain with its shortened delay, and one that loads a save in which a requested type is disabled and expects it not to be scheduled. The last one guards the order inside Load, which is the part most easily undone by someone tidying up.

@@ -3,8 +3,11 @@
  * per configured notification type and saving per-type opt-outs in the game's settings save. Init
  * builds the list from Config with every entry skipped and hooks the click, receive and unpause
  * events. Load then replaces the skip flags from the save and, when the saved initialized flag is
- * true, starts initialization of the manager. Scheduling does nothing until
- * AreNotificationsInitialized is true and the entry is not skipped.
+ * true, starts initialization of the manager. Nothing reaches the manager's schedule until
+ * AreNotificationsInitialized is true and the entry is not skipped, but every request is
+ * remembered for the running session. A remembered request is scheduled for its remaining time
+ * once the manager has been initialized or its type is turned back on, unless it has fallen due
+ * or been cancelled in the meantime.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,21 @@
     public List<CustomNotificationData> Notifications;
 
     private bool _areNotificationsInitialized;
+
+    /// <summary>
+    /// What SetNotification was last asked for, kept so that it can be scheduled later.
+    /// </summary>
+    private class NotificationRequest
+    {
+        public int TriggerInSeconds;
+
+        // UTC wall clock, because the delay goes on running while the game is suspended.
+        public DateTime RequestedAt;
+    }
+
+    // Latest request per type, keyed by notification id (the type's integer value). Held in memory
+    // only, so requests do not outlive the running session.
+    private readonly Dictionary<int, NotificationRequest> _requests = new Dictionary<int, NotificationRequest>();
 
     /// <summary>
     /// False as soon as any entry is skipped; true when none is skipped or the list is empty.
@@ -49,7 +67,8 @@
             return _areNotificationsInitialized;
         }
         // Setting true starts the initialization coroutine every time, even if the value was
-        // already true; setting false tears nothing down.
+        // already true; remembered requests are scheduled again once it succeeds. Setting false
+        // tears nothing down.
         set
         {
             _areNotificationsInitialized = value;
@@ -110,15 +129,20 @@
             UnityEngine.Debug.Log("UT Notification Initialized");
 
             // After a successful initialization, shown and pending notifications are cleared and
-            // the badge zeroed, so anything scheduled earlier is dropped.
+            // the badge zeroed, so anything left from an earlier session is dropped. Requests made
+            // in this session are then scheduled again for the time they have left.
             NotificationManager.HideAllNotifications();
             NotificationManager.SetBadge(0);
             NotificationManager.CancelAllNotifications();
+            ScheduleRequestedNotifications();
         }
     }
 
     private void GameUnpaused(double pauseDuration)
     {
+        // Whatever fell due during the pause is settled and must not be scheduled again.
+        ForgetDueRequests();
+
         if (NotificationManager.NotificationsEnabled())
         {
             NotificationManager.HideAllNotifications();
@@ -130,11 +154,14 @@
     {
         // Saved flags are matched by index, so DisabledNotifications must have at least as many
         // entries as Notifications, in Config order; call after Init has built the list.
+        for (int i = 0; i < Notifications.Count; i++)
+        {
+            Notifications[i].IsSkipped = Singleton<SaveHandler>.Instance.WorkingGameData.GameSettingsSave.DisabledNotifications[i];
+        }
+
+        // Set last: this can initialize the manager right away, and scheduling the remembered
+        // requests then depends on the skip flags loaded above.
         AreNotificationsInitialized = Singleton<SaveHandler>.Instance.WorkingGameData.GameSettingsSave.AreNotificationsInitialized;
-        for (int i = 0; i < Notifications.Count; i++)
-        {
-            Notifications[i].IsSkipped = Singleton<SaveHandler>.Instance.WorkingGameData.GameSettingsSave.DisabledNotifications[i];
-        }
     }
 
     public void Save()
@@ -150,39 +177,126 @@
     {
         var notification = Notifications.Find(item => item.Data.Type == type);
 
-        if (notification.IsSkipped == true || AreNotificationsInitialized == false)
-        {
-            return;
-        }
-
+        // Remembered even when it cannot be scheduled now, and replaces an earlier request of the
+        // same type.
+        _requests[(int)notification.Data.Type] = new NotificationRequest
+        {
+            TriggerInSeconds = triggerInSeconds,
+            RequestedAt = DateTime.UtcNow
+        };
+
+        if (CanSchedule(notification) == false)
+        {
+            return;
+        }
+
+        ScheduleNotification(notification, triggerInSeconds);
+    }
+
+    public void CancelNotification(CustomNotificationTypes type)
+    {
+        // Forgotten before the check below, so that a request cancelled while notifications are
+        // off does not come back when they are turned on.
+        _requests.Remove((int)type);
+
+        if (AreNotificationsInitialized == false)
+        {
+            return;
+        }
+
+        var notification = Notifications.Find(item => item.Data.Type == type);
+        NotificationManager.CancelNotification((int)notification.Data.Type);
+    }
+
+    public void ToggleSpecificNotifications(CustomNotificationTypes type, bool newState)
+    {
+        var notification = Notifications.Find(item => item.Data.Type == type);
+        // newState is stored as IsSkipped, so passing true turns this type off.
+        notification.IsSkipped = newState;
+
+        // Turning a type back on picks up a request that still has time left.
+        if (newState == false)
+        {
+            ScheduleRequestedNotification(notification);
+        }
+    }
+
+    public bool IsNotificationShowing(CustomNotificationTypes type)
+    {
+        var notification = Notifications.Find(item => item.Data.Type == type);
+        return notification.IsSkipped == true ? false : true;
+    }
+
+    /// <summary>
+    /// True when notifications are initialized and this entry is not skipped.
+    /// </summary>
+    private bool CanSchedule(CustomNotificationData notification)
+    {
+        return notification.IsSkipped == false && AreNotificationsInitialized == true;
+    }
+
+    private void ScheduleNotification(CustomNotificationData notification, int triggerInSeconds)
+    {
         // The type's integer value is the notification id, so cancelling first replaces any
         // pending notification of the same type.
         NotificationManager.CancelNotification((int)notification.Data.Type);
         NotificationManager.ScheduleNotification(triggerInSeconds, Language.Get(notification.Data.Header), Language.Get(notification.Data.Body), (int)notification.Data.Type, null, "spacetitans", 1);
     }
 
-    public void CancelNotification(CustomNotificationTypes type)
-    {
-        if (AreNotificationsInitialized == false)
-        {
-            return;
-        }
-
-        var notification = Notifications.Find(item => item.Data.Type == type);
-        NotificationManager.CancelNotification((int)notification.Data.Type);
-    }
-
-    public void ToggleSpecificNotifications(CustomNotificationTypes type, bool newState)
-    {
-        var notification = Notifications.Find(item => item.Data.Type == type);
-        // newState is stored as IsSkipped, so passing true turns this type off.
-        notification.IsSkipped = newState;
-    }
-
-    public bool IsNotificationShowing(CustomNotificationTypes type)
-    {
-        var notification = Notifications.Find(item => item.Data.Type == type);
-        return notification.IsSkipped == true ? false : true;
+    private void ScheduleRequestedNotifications()
+    {
+        ForgetDueRequests();
+
+        foreach (var notification in Notifications)
+        {
+            ScheduleRequestedNotification(notification);
+        }
+    }
+
+    private void ScheduleRequestedNotification(CustomNotificationData notification)
+    {
+        int remainingSeconds = GetRemainingSeconds(notification);
+
+        if (remainingSeconds == 0 || CanSchedule(notification) == false)
+        {
+            return;
+        }
+
+        ScheduleNotification(notification, remainingSeconds);
+    }
+
+    private void ForgetDueRequests()
+    {
+        foreach (var notification in Notifications)
+        {
+            if (GetRemainingSeconds(notification) == 0)
+            {
+                _requests.Remove((int)notification.Data.Type);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the remembered request of this type is due; 0 when there is none or its time
+    /// has passed.
+    /// </summary>
+    private int GetRemainingSeconds(CustomNotificationData notification)
+    {
+        NotificationRequest request;
+        if (_requests.TryGetValue((int)notification.Data.Type, out request) == false)
+        {
+            return 0;
+        }
+
+        // A clock that was set back counts as no time elapsed, so the wait never grows beyond the
+        // delay that was asked for.
+        double elapsedSeconds = Math.Max(0, (DateTime.UtcNow - request.RequestedAt).TotalSeconds);
+        if (elapsedSeconds >= request.TriggerInSeconds)
+        {
+            return 0;
+        }
+
+        return request.TriggerInSeconds - (int)elapsedSeconds;
     }
 
     public void SetNotificationForNextFleetShipUnlock()
